Showing a GPIO record can silently change it. When the stored Busy or PTT value is neither 0 nor 1, the page selects the first item instead and writes that back on the first display, before the user touches anything. A BackToBack value other than 0 or 1 likewise appears unchecked and is saved as 0. Opening or leaving the page should keep such stored values, and the controls should show that no known setting applies rather than display a wrong one. A value should change only when the user chooses one. Records holding only 0 and 1 must behave as today.

ApplyGpio does two jobs: it shows the record and, while Tag is set, it calls save at once. That makes the first display a write as well as a read, so anything the controls cannot represent is lost as soon as the page comes up. The form builds this control with the record from Context.GetGpio(), and save hands its result to Context.SetGpio, so the loss goes straight back to where the record came from.

The cause is the fallback after each SelectedValue assignment. If the stored byte matches no item, SelectedValue is null and the code sets SelectedIndex to 0, precisely so that save still reads a byte. That byte is the first item's and not the stored one. The check box has the same flaw in another form: the == 1 test folds every other value into unchecked, and Convert.ToByte then turns that into 0.

Take a record with Busy 2, PTT 1 and BackToBack 255. Today the Busy drop-down falls back to item 0, PTT selects item 1 and the box is unchecked, so the first display saves 0, 1 and 0. With the new behaviour the Busy drop-down has nothing selected, PTT selects item 1 and the box is indeterminate, and the saved record holds 2, 1 and 255. For an ordinary record of 1, 0 and 1, both versions show the same choices and save 1, 0 and 1.

I want the controls to admit that they have no matching choice, because save can then tell an unrepresentable value from a deliberate one. An empty selection already yields a null SelectedValue, which the existing is byte tests reject, so each drop-down only needs an else branch that takes the stored value. For the check box, CheckState.Indeterminate plays the same part. ThreeState is not touched, so once the user clicks away from the indeterminate state, clicking moves only between unchecked and checked.

Keeping the first item selected and remembering on the side that the value was unknown would be worse. The page would still display a setting the record does not have, and a user who really wants 0 would see it already selected and have no way to confirm it. With an empty selection, picking the first item is a real choice and saves 0. Dropping the save on first display would not be enough either, since save also runs on Validated and would replace the value when the user merely leaves the page.

For save to carry a value over, tGPIO has to be the record on display. Today ApplyGpio never stores its argument, so a later call with a different record would leave an old one behind as the source. I assign it just before the Tag check, so the immediate save already sees the right record. This also helps if ApplyGpio runs before the drop-downs are filled: SelectedValue is null then, and the present save would leave Busy and PTT at the new record's defaults, whereas the new one takes them from the record passed in.

I still build a fresh record in save rather than writing into the loaded one. Other code probably shares the object that was passed in, and changing it in place would be a side effect that today's code avoids. So the new record is filled first from both the controls and the old tGPIO, and only then takes its place. Any field beyond these three still gets the new record's default, exactly as the comment there says; whether the model has such fields is still to be checked, and I leave that alone.

A test should pin down that a first display of 2, 1, 255 hands the same three values to the context, that a second save without user action does so too, and that choosing the first Busy item afterwards saves 0. It should also call ApplyGpio with a known record and then an unknown one, to confirm that the previous selection is cleared and that the values carried over come from the second record. The plain 0 and 1 combinations should round-trip as before.

@@ -4,7 +4,8 @@
  * items 0 and 1, and ApplyGpio shows the record. While Tag is set, ApplyGpio also saves at once
  * and clears Tag, so the first display writes the record back and later calls only display. save,
  * also run on Validated, builds a fresh record from the controls and hands it to the parent
- * DeviceTreeForm's Context.
+ * DeviceTreeForm's Context. A stored value other than 0 or 1 leaves its drop-down empty or the
+ * check box indeterminate, and save carries that value over until the user makes a choice.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
     private System.Windows.Forms.ComboBox busyInComboBox;
     private System.Windows.Forms.Label labTitle;
 
+    // The record last shown or saved. save takes from it each value that the controls cannot show.
     private DM037_V2.Model.DBT_GPIO tGPIO = new DM037_V2.Model.DBT_GPIO();
     private readonly CodeplugManager codeplugManager = new CodeplugManager();
     public GpioSettingsControl(DM037_V2.Model.DBT_GPIO inGPIO)
@@ -66,19 +68,24 @@
 
     public void ApplyGpio(DM037_V2.Model.DBT_GPIO inGPIO)
     {
+        // A stored value that matches no item leaves the drop-down with nothing selected, so it is
+        // neither shown as another setting nor replaced by save.
         this.busyInComboBox.SelectedValue = inGPIO.Busy;
-        // If the stored value matches no item, the first item is selected so that save still reads
-        // a byte.
-        if (this.busyInComboBox.SelectedValue == null && this.busyInComboBox.Items.Count > 0)
-        {
-            this.busyInComboBox.SelectedIndex = 0;
-        }
         this.cmbPttIn.SelectedValue = inGPIO.PTT;
-        if (this.cmbPttIn.SelectedValue == null && this.cmbPttIn.Items.Count > 0)
-        {
-            this.cmbPttIn.SelectedIndex = 0;
-        }
-        this.checkBack.Checked = (inGPIO.BackToBack == 1) ? true : false;
+        // The indeterminate state does the same for the check box.
+        if (inGPIO.BackToBack == 1)
+        {
+            this.checkBack.CheckState = CheckState.Checked;
+        }
+        else if (inGPIO.BackToBack == 0)
+        {
+            this.checkBack.CheckState = CheckState.Unchecked;
+        }
+        else
+        {
+            this.checkBack.CheckState = CheckState.Indeterminate;
+        }
+        tGPIO = inGPIO;
         if (this.Tag != null)
         {
             save();
@@ -90,18 +97,35 @@
     {
         // A fresh record is built, so any field not set here keeps the new record's default rather
         // than the loaded value.
-        tGPIO = new DM037_V2.Model.DBT_GPIO();
+        DM037_V2.Model.DBT_GPIO newGPIO = new DM037_V2.Model.DBT_GPIO();
         if (this.busyInComboBox.SelectedValue is byte)
         {
-            tGPIO.Busy = (byte)this.busyInComboBox.SelectedValue;
+            newGPIO.Busy = (byte)this.busyInComboBox.SelectedValue;
+        }
+        else
+        {
+            newGPIO.Busy = tGPIO.Busy;
         }
         if (this.cmbPttIn.SelectedValue is byte)
         {
-            tGPIO.PTT = (byte)this.cmbPttIn.SelectedValue;
-        }
-        // Convert.ToByte gives 1 for checked and 0 otherwise, matching the == 1 test in ApplyGpio.
+            newGPIO.PTT = (byte)this.cmbPttIn.SelectedValue;
+        }
+        else
+        {
+            newGPIO.PTT = tGPIO.PTT;
+        }
+        // Checked is also true in the indeterminate state, so that state is tested first.
+        // Convert.ToByte then gives 1 for checked and 0 for unchecked, as ApplyGpio expects.
+        if (this.checkBack.CheckState == CheckState.Indeterminate)
+        {
+            newGPIO.BackToBack = tGPIO.BackToBack;
+        }
+        else
+        {
+            newGPIO.BackToBack = Convert.ToByte(this.checkBack.Checked);
+        }
+        tGPIO = newGPIO;
         // The cast on the next line needs the control to sit on a DeviceTreeForm.
-        tGPIO.BackToBack = Convert.ToByte(this.checkBack.Checked);
         ((DeviceTreeForm)this.ParentForm).Context.SetGpio(tGPIO);
     }
 
